The total gift certificate and phone card results for an operator give a money amount but no count, for sales and for refunds alike. The number of items behind the total is lost, so a logout report cannot state how many were sold or refunded. Both totals should also provide that count, taken from the same data as the amount, with the amounts themselves unchanged.

TotalProductCertificate and TotalProductCertificateRefund each call GetProductCard in the constructor, read Amount from what comes back and let the rest go. The returned Item also carries a Quantity, because ProductCertificate is the same generic base that the take-out certificate classes build on, and those probably take both figures from it. So the count is already worked out by the time the constructor finishes; it is dropped because nothing stores it. A caller holding either total has only IProductCertificateAmount to work with and no way back to the number of items.

The smallest repair is to hold the Item in a _value field, set Amount and Quantity from it, and declare IProductCertificateQuantity next to the amount interface. I could instead leave Amount as it is and call GetProductCard a second time for the quantity, but that runs the same query twice to obtain two halves of one result. Asking callers to add up eat-in and take-out counts themselves is worse: it repeats outside the class the work that the ProductMixTotalReduce type argument probably does already, and the sum could drift away from the amount.

Take a session whose matching sale and discount entries reduce to an Item with Amount 75 and Quantity 3. Today TotalProductCertificate gives Amount 75 and the 3 is gone; afterwards it gives Amount 75 and Quantity 3. If the refund query for the same session gives Amount 25 and Quantity 1, TotalProductCertificateRefund reports only the 25 today and will report both. The operation types passed stay the same, SALE with DISCOUNT for the first class and REFUND for the second, so neither amount moves. Existing code that reads Amount or passes these objects as IProductCertificateAmount keeps working, since the new interface and property only add to the type.

I copy the quantity exactly as the Item holds it. If refunds are recorded with a negative count, that sign comes through, just as the sign of the amount does now; correcting one figure and not the other would make them disagree. The constructor already dereferences the result to get Amount, so an operator with no certificates brings no new failure: whatever empty Item supports Amount today supports Quantity too. What still has to be checked is that the ProductMixTotalReduce mapping fills the quantity as well as the amount, which is probably so given its purpose.

The two class summaries should say that a count is now offered, and rewording them also gets rid of the bare ampersand, which is not well-formed in an XML documentation comment. A test should build both totals from one session with several certificate sales, a discount and a single refund, then check Amount and Quantity on each. It should also pin that the refund does not leak into the sales count, and that the amounts equal what they are today.

@@ -270,49 +270,62 @@
     }
 
     /// <summary>
-    /// Total Gift Certificates & Phone Cards
-    /// </summary>
-    public class TotalProductCertificate : ProductCertificate<Reduce.ProductMixTotalReduce>, IProductCertificateAmount
-    {
-        private readonly OperatorSession _operatorSession;
+    /// Total amount and count of Gift Certificates and Phone Cards
+    /// </summary>
+    public class TotalProductCertificate : ProductCertificate<Reduce.ProductMixTotalReduce>, IProductCertificateAmount, IProductCertificateQuantity
+    {
+        private readonly OperatorSession _operatorSession;
+        /// <summary>
+        /// Holds the single Item result so that the total amount and the total count always
+        /// describe the same entries.
+        /// </summary>
+        private readonly Item _value;
 
         public TotalProductCertificate(IProductMixPosMap mapper, OperatorSession operatorSession)
         {
             _operatorSession = operatorSession;
-            // This is the certificate-base version of TotalProductCard's sale-and-discount query.
-            Amount = GetProductCard(mapper, OperationTypes.SALE, OperationTypes.DISCOUNT).Amount;
-        }
-
-        public override Mapping.Cash.IOperatorSessionMap GetLastOperator(Mapping.Cash.IOperatorSessionMap mapper)
-        {
-            return mapper.FindLastOperator();
-        }
-
-        public override IProductMap FilterBy(Mapping.Cash.IOperatorSessionMap mapper)
-        {
-            return mapper
-                .WhereIdEquals(_operatorSession.CashierId)
-                .WhereLoginEquals(_operatorSession.Login)
-                .Product();
-        }
-
-        public decimal Amount { get; }
-    }
-
-    /// <summary>
-    ///  Total Gift Certificates & Phone Cards Refund
-    /// </summary>
-    public class TotalProductCertificateRefund : ProductCertificate<Reduce.ProductMixTotalReduce>, IProductCertificateAmount
-    {
-        private readonly OperatorSession _operatorSession;
+            // This is the certificate-base version of TotalProductCard's sale-and-discount query,
+            // but the Quantity in the Item is kept as well as the Amount.
+            _value = GetProductCard(mapper, OperationTypes.SALE, OperationTypes.DISCOUNT);
+            Amount = _value.Amount;
+            Quantity = _value.Quantity;
+        }
+
+        public override Mapping.Cash.IOperatorSessionMap GetLastOperator(Mapping.Cash.IOperatorSessionMap mapper)
+        {
+            return mapper.FindLastOperator();
+        }
+
+        public override IProductMap FilterBy(Mapping.Cash.IOperatorSessionMap mapper)
+        {
+            return mapper
+                .WhereIdEquals(_operatorSession.CashierId)
+                .WhereLoginEquals(_operatorSession.Login)
+                .Product();
+        }
+
+        public int Quantity { get; }
+
+        public decimal Amount { get; }
+    }
+
+    /// <summary>
+    ///  Total amount and count of refunded Gift Certificates and Phone Cards
+    /// </summary>
+    public class TotalProductCertificateRefund : ProductCertificate<Reduce.ProductMixTotalReduce>, IProductCertificateAmount, IProductCertificateQuantity
+    {
+        private readonly OperatorSession _operatorSession;
+        private readonly Item _value;
 
         public TotalProductCertificateRefund(IProductMixPosMap mapper, OperatorSession operatorSession)
         {
             _operatorSession = operatorSession;
             // This is the refund-only counterpart of TotalProductCertificate. Together with
             // TotalProductCardRefund, it covers refunds through both the card and certificate
-            // bases.
-            Amount = GetProductCard(mapper, OperationTypes.REFUND).Amount;
+            // bases. The Item again supplies both Amount and Quantity.
+            _value = GetProductCard(mapper, OperationTypes.REFUND);
+            Amount = _value.Amount;
+            Quantity = _value.Quantity;
         }
 
         public override Mapping.Cash.IOperatorSessionMap GetLastOperator(Mapping.Cash.IOperatorSessionMap mapper)
@@ -331,6 +344,8 @@
                 .Product();
         }
 
+        public int Quantity { get; }
+
         public decimal Amount { get; }
     }
 }
